The bargain sync should end with one local entry per material in a bargain. Today an incoming item only displaces an earlier one when the two collide on a unique key of the local table. If the server sends the same material and bargain twice under different ids, nothing in the sync prevents both from being stored, possibly with conflicting descriptions. For the pharmacy being synced, the item that arrives last should win, whatever its id. Other pharmacies' entries must not be touched by this, and lists without repeats must be stored exactly as now.

ReplaceData binds five values and runs one `replace into` against t_bargain_type_item. That statement deletes a conflicting row only when the incoming one violates a unique key, so what counts as a repeat is decided by the table's keys and not by this class. The comment on the statement speaks of a repeated item overwriting the earlier one, but that holds only for repeats a key can recognise. The most likely key is id, perhaps together with pharmacyId, though the table definition still has to be checked.

What identifies a bargain entry for a cashier is the material and the bargain it belongs to, with bargainDescripStr as the text attached to that pair. I read the id as just the server's record number. If the server closes one record and opens another for the same pair and both appear in a download, both are written, and whatever later looks up the material's bargain probably finds two descriptions with no rule for choosing between them.

Take two items for the current pharmacy: id 101, matId 7, bargainId 3, text "A", followed by id 102, matId 7, bargainId 3, text "B". Under the present lines, with a key on id, neither collides with the other and the table holds both rows. Under the new lines the second item first clears the row for material 7 in bargain 3, then inserts itself, leaving only id 102 with "B". If instead the second item has bargainId 4, the new delete matches nothing and both rows stay, as they do now.

I let the last item win because that is already the rule `replace into` applies to the repeats it does catch, so both sorts of repeat resolve the same way. Keeping the first would need a lookup and would make the outcome depend on which column happened to match. Choosing by the larger id would assume that ids grow over time, and nothing here supports that.

A unique index on pharmacyId, matId and bargainId would make `replace into` handle this alone, but it means changing the schema of databases already installed, and creating it could fail where duplicates exist. Remembering seen pairs in a set inside the updater is another option, but the set would have to be reset on every run and would still need a delete to let the later item win. A scoped delete keeps the rule in SQL next to the insert and carries no state between runs.

The new delete must carry the pharmacyId condition. The clean step deliberately leaves other pharmacies' rows alone, and a delete on matId and bargainId only would undo that whenever two pharmacies share a promotion. Because CleanData empties this pharmacy's rows before the items arrive, the delete can only hit rows written earlier in the same run. It also falls inside the transaction scope the header describes, so a failure between the delete and the insert should not leave an entry missing.

I keep `replace into` rather than switching to a plain insert. Two items with the same id but different materials still collide on an id key, and today that overwrites instead of aborting the run. An item with no matId or bargainId, if that can occur, never matches under SQL equality, so it is simply stored as before. The cost is one additional statement per item, and I expect bargain lists to be short enough for that, though an index on those columns may be worth checking.

A test should pin the example above to a single row carrying id 102 and "B", and should check that the same material in two different bargains keeps two rows. It should also seed a row for another pharmacy with the same matId and bargainId but a different id, and confirm that it survives. A last case sends the same id twice and expects the later values. The comments on the class, the insert statement and ReplaceData need to state the new rule, since the current wording credits `replace into` with catching every repeat.

@@ -3,6 +3,8 @@
  * pharmacy. The class derives from CleanAndInsertDataUpdater, so a sync run first deletes all of
  * this pharmacy's rows through CleanData. It then calls ReplaceData once for each downloaded item,
  * and all of this happens inside the one transaction scope that DataUpdater opens.
+ * After a run the pharmacy has at most one row per material and bargain: when the server lists
+ * the same pair more than once, the item that arrives last is the one that stays.
  */
 using Cash.Annonation;
 using Cash.Configuration;
@@ -23,8 +25,17 @@
           private const string DEL_BARGAIN_ITEM_S = " delete from t_bargain_type_item where pharmacyId= @pharmacyId ";
 
           /// <summary>
+          /// Clears the row that an earlier item of the same run left for the same material in the
+          /// same bargain, whatever its id. The pharmacyId condition is required here as well:
+          /// two pharmacies may take part in the same bargain.
+          /// </summary>
+          private const string DEL_REPEATED_ITEM_S = @" delete from t_bargain_type_item
+                                                        where pharmacyId= @pharmacyId and matId= @matId and bargainId= @bargainId ";
+
+          /// <summary>
           /// SQLite's "replace into" removes any row that conflicts on a unique key before it
-          /// inserts, so a repeated item overwrites the earlier one instead of aborting the run.
+          /// inserts, so an item that collides with an earlier one overwrites it instead of
+          /// aborting the run. Repeats that collide on no key are left to DEL_REPEATED_ITEM_S.
           /// </summary>
           private const string INSERT_BARGAIN_ITEM_S = @" replace into t_bargain_type_item (id,pharmacyId,matId,bargainId,bargainDescripStr) 
                                                         values(@id,@pharmacyId,@matId,@bargainId,@bargainDescripStr)";
@@ -48,10 +59,13 @@
 
           /// <summary>
           /// pharmacyId is bound from GlobalState, not from the downloaded item, so every stored
-          /// row is tagged with the pharmacy that ran the sync.
+          /// row is tagged with the pharmacy that ran the sync. An earlier row for the same
+          /// material and bargain is removed first, so the last item received wins.
           /// </summary>
           protected override void ReplaceData(BargainMaterial obj)
           {
+               RemoveRepeatedItem(obj);
+
                DbParameter[] dbParams = new DbParameter[]
                {
                     DatabaseProvider.GetDbParameter(obj.Id, "@id"),
@@ -63,5 +77,21 @@
 
                SqliteQueryRunner.SaveOrUpdate(INSERT_BARGAIN_ITEM_S, dbParams);
           }
+
+          /// <summary>
+          /// CleanData has already emptied this pharmacy's rows, so this only finds something when
+          /// the downloaded list itself names the same material and bargain again.
+          /// </summary>
+          private void RemoveRepeatedItem(BargainMaterial obj)
+          {
+               DbParameter[] dbParams = new DbParameter[]
+               {
+                    DatabaseProvider.GetDbParameter(GlobalState.CurrentPharmacy.Id, "@pharmacyId"),
+                    DatabaseProvider.GetDbParameter(obj.MatId, "@matId"),
+                    DatabaseProvider.GetDbParameter(obj.BargainId, "@bargainId")
+               };
+
+               SqliteQueryRunner.SaveOrUpdate(DEL_REPEATED_ITEM_S, dbParams);
+          }
      }
 }
